A win-result dialog step can only tell you the city it names itself. When several win results follow one another through Next, code that wants to know which cities that run of challenges covers has to follow the links, check each step's type and do the lookups on its own. Let a step report the CityInfo objects for itself and the win results directly after it, in dialog order, each city once, leaving out keys that lead to no city. The run ends at the first step of another kind. The existing single-city lookup and the stored data must stay as they are.

GetCityObject passes this step's own City to DataStorage.GetObject and casts the result to CityInfo. That answers the question for one step and no further. Yet the step also carries Next, typed as DialogBase, so the step after it may well be another DialogChallenWinResult with a City of its own. A run of such steps is a series of challenges, and nothing here describes it as one.

The talk panel handles this type in a switch, and its ContinuousChallengeFight works from the City of the one step it is given. Anything that wants to look further ahead, say to announce the cities still to come, has to loop over Next, cast each step, skip repeats and deal with failed lookups itself. Knowledge of how these steps link belongs with the step, so I want that walk to live here.

I split the work in two. EnumerateSeries yields a starting step and each win result reached directly through Next. GetSeriesCityObjects consumes it and turns the keys into CityInfo objects. Keeping the walk separate means a caller who needs the steps themselves, perhaps for Info, does not have to repeat it. I considered making GetCityObject return a list, but callers may depend on its single result, so it keeps its signature and its body. I also decided against keeping the list in a field: the header says the CityInfo is never stored on the step, and both City and Next are public fields that can be reassigned at any time, so working it out on each call is the honest choice.

Take three linked steps with the keys "cityA", "cityB" and "cityA", followed by some other kind of dialog, with both keys present in storage. Today GetCityObject on the first step gives the CityInfo for "cityA", and "cityB" is only reachable by hand. With the new method the first step gives a list of two, "cityA" then "cityB". The third step adds nothing because its key has already been seen, and the dialog after it ends the walk because the as cast gives null.

Now take a single step whose key is "cityX", with nothing under that key that is a CityInfo. Assuming storage answers an unknown key with null, GetCityObject gives null, and it still will. The list for that step is empty, so a caller can loop over it without checking each entry. A step with a null or empty City is passed over before any lookup, but the walk goes on to its Next, since a missing key in the middle should not hide the cities behind it.

The end of the run needs a clear rule. I stop at the first step that is not a win result instead of searching beyond it, because Next on DialogBase is not something I can assume, and an intervening dialog probably marks a different part of the conversation anyway. Because Next is assignable, steps could also be linked into a ring in memory. The walk therefore remembers the steps it has visited and ends when it meets one again, so it always finishes. A null starting step simply yields nothing.

The generic collections need System.Collections.Generic, which joins the System.Linq import. The header comment names only GetCityObject as the route to storage, so it has to mention the series lookup as well. No field is introduced, so what gets read, written or exchanged for a step has no reason to change.

Tests should pin the order and the single listing of a repeated city, using the three-step example. They should also cover an unknown key between two good ones, an empty City in the middle, a different dialog kind cutting the run short even when a win result follows it, and two steps pointing at each other. One more check should confirm that GetCityObject on the first step of a series still returns only that step's city.

@@ -2,8 +2,11 @@
  * Holds a dialog step with a DialogInfo, a City key string and a Next step, along with static
  * functions that read, write, clone, compare and exchange it. Each function handles Info, City and
  * Next in turn, delegating Info to DialogInfoTypeInfo and Next to ObjectType. The CityInfo behind
- * City is fetched from DataStorage by GetCityObject and is never stored on the step.
+ * City is fetched from DataStorage by GetCityObject and is never stored on the step. Win steps
+ * linked directly through Next form a series, which EnumerateSeries walks and whose cities
+ * GetSeriesCityObjects looks up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
@@ -24,6 +27,31 @@
         public CityInfo GetCityObject()
         {
             return DataStorage.GetObject(City, typeof(CityInfo)) as CityInfo;
+        }
+
+        /// <summary>
+        /// Looks up the cities of this step and of the win steps directly after it, in dialog
+        /// order. A repeated city is listed once, and a key without a CityInfo is left out.
+        /// </summary>
+        public List<CityInfo> GetSeriesCityObjects()
+        {
+            List<CityInfo> cities = new List<CityInfo>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DialogChallenWinResult step in EnumerateSeries(this))
+            {
+                // A step without a new key adds no city, but the steps after it still count.
+                if (string.IsNullOrEmpty(step.City) || !keys.Add(step.City))
+                {
+                    continue;
+                }
+
+                CityInfo city = step.GetCityObject();
+                if (city != null)
+                {
+                    cities.Add(city);
+                }
+            }
+            return cities;
         }
 
         public DialogBase Next;
@@ -102,5 +130,20 @@
             dialog.City = (string)ex.Exchange("City", dialog.City);
             dialog.Next = (DialogBase)ex.Exchange("Next", dialog.Next);
         }
+
+        /// <summary>
+        /// Yields first and each win step reached directly through Next. The series ends at a step
+        /// of another kind, at the end of the dialog, or at a step that was already yielded.
+        /// </summary>
+        public static IEnumerable<DialogChallenWinResult> EnumerateSeries(DialogChallenWinResult first)
+        {
+            HashSet<DialogChallenWinResult> visited = new HashSet<DialogChallenWinResult>();
+            DialogChallenWinResult step = first;
+            while (step != null && visited.Add(step))
+            {
+                yield return step;
+                step = step.Next as DialogChallenWinResult;
+            }
+        }
     }
 }
